Encode commands always ask VisiOnline for the "rfid48" card format. Sites that use a different card technology cannot encode keys through these commands. Callers need a way to choose the card format per command, while existing callers keep getting "rfid48".

Today `EncodeCardBaseCommand.CreateRequestDictionary` always writes the literal "rfid48" into the "format" entry of the request. The other request values, expiry time and doors, come from the command's own properties. The card format and the "guest" operation are the only request values a caller cannot influence. Any deployment whose encoders write another card type would have to change this class. The plugin probably builds both encode commands with the three-argument constructors and then reads `Response.Cancelled`, so the change must not touch those constructors.

I could thread a new optional constructor parameter through the base class and both subclasses. That reaches into four places and duplicates the same pass-through in `EncodeNewCardCommand` and `EncodeJoinerCardCommand`. Instead I want a settable `Format` property on the base class, initialised to a public `DefaultFormat` constant holding "rfid48". Callers that care can use an object initializer. Existing `new EncodeNewCardCommand(lockIds, keyCutterId, expirationDate)` calls compile unchanged and send exactly what they send today. The constant also gives callers a name to compare against or reset to.

A blank value should never reach the server, since an empty "format" field would likely be rejected or misread. So the dictionary uses `string.IsNullOrWhiteSpace(Format)` and falls back to `DefaultFormat`. The value is otherwise passed through as given. I will not validate it against a list, because the set of formats the server accepts is not known here. The endpoint strings, expiry formatting and door operations stay as they are. A test should pin down three things. A freshly built command still yields "rfid48". A command with `Format` set to another string yields that string. Null or whitespace falls back to "rfid48".

For example, a command created with the existing constructor produces a "format" entry of "rfid48" both before and after. A command with `Format = "rfid32"` currently cannot be expressed. Afterwards it produces "rfid32". Setting `Format = "  "` produces "rfid48" rather than the blank string.

@@ -47,6 +47,12 @@
 
         public DateTime ExpirationDate { get; }
 
+        // Card format sent to the encoder. Existing sites use rfid48; set this when the
+        // encoder writes another card type. Null or blank falls back to DefaultFormat.
+        public const string DefaultFormat = "rfid48";
+
+        public string Format { get; set; } = DefaultFormat;
+
         public EncodeCardBaseCommand(string[] doorIds, string encoderId, DateTime expirationDate)
         {
             DoorIds = doorIds;
@@ -61,7 +67,8 @@
             // Uses a minute-precision local format with a literal T, so 14:30:59 is sent as
             // "T1430" and seconds are dropped. DateTime.Kind is not taken into account.
             request.Add("expireTime", ExpirationDate.ToString("yyyyMMdd'T'HHmm"));
-            request.Add("format", "rfid48");
+            // The format is passed through as given; only a missing value is replaced.
+            request.Add("format", string.IsNullOrWhiteSpace(Format) ? DefaultFormat : Format);
             // All doors go into one "guest" operation; the list is sent as given.
             request.Add("doorOperations", new[] { new Dictionary<string, object> { { "operation", "guest" }, { "doors", DoorIds } } });
 
